The character detail window always starts on the Base tab, and other code has no way to open it on a particular tab or ask which tab is showing. There is also a stale-display problem. The Def and Other tabs fill their description labels only when their tab button is pressed. If the window is closed on one of those tabs and reopened later, it shows the old figures, while the other tabs get fresh values on every re-enable.

Wanted:
- Callers can open the window on a chosen tab, before or after it has started.
- Callers can query the current tab.
- Whichever tab is showing always displays up-to-date descriptions when the window appears.

Today the window's tab state lives only in which of the six tab GameObjects happens to be active. Start hard-codes `ShowTab(DetailType.Base)`, and the OnShow methods are wired to the tab buttons. Nothing records the current tab, and nothing lets another window say "open this on the Def tab". A caller that wants to land the player on the defence breakdown would have to reach into the tab buttons or call OnShowDef itself. Calling OnShowDef before Start has run is then undone, because Start forces Base afterwards.

The second half of the problem is how values reach the screen. OnEnable pushes most figures through `sdUICharacter.SetProperty`, and it runs every time the window is re-enabled, so those stay fresh. The Def and Other tabs also have labels written directly by ShowDefDesc and ShowOtherDesc. Those two are called only from OnShowDef and OnShowOther, that is, only when the button is pressed. Suppose the window is hidden while the Def tab is up and shown again later. The Def tab GameObject is still the active one, OnEnable refills the SetProperty values, and the directly written labels still carry whatever they said last time.

A concrete case: Def is 300 at level 10. GetPropertyPercent gives 30000 / (300 + 2700 + 2700) = 5.26, and the label reads "減少5.26%受到的傷害". If Def later becomes 600 at the same level, the correct figure is 60000 / (600 + 2700 + 2700) = 10.00. Reopening the window on that tab today still shows 5.26 until the player clicks another tab and back. With the change, the reopen writes 10.00. That assumes the property object is current by then, which is probably handled wherever the stats change, since OnEnable already relies on it for the SetProperty values.

I want one small piece of state, the current tab, and I want every path that changes or reveals a tab to go through it. ShowTab is already the single place where tab objects are toggled, so it will record its argument into a new `m_CurTab` field. The field starts at Base, which keeps the default opening tab exactly as it is now.

The code suggests an alternative: work out the current tab from `tab_Def.activeSelf` and the rest instead of storing it. I prefer the field for two reasons. Before Start runs, the active state of the tab objects is whatever the prefab was saved with, so it says nothing about what a caller asked for. A requested tab also has to be remembered somewhere until Start can act on it anyway. A field covers both the remembered request and the query.

For the public entry point I add `OpenTab(DetailType)`. If Start has not run yet (`hasInit` false), it only stores the tab. Start then calls `ShowTab(this.m_CurTab)` instead of the literal Base. If the window is already initialised, OpenTab selects the tab immediately. A `GetCurTab()` accessor lets a caller read back the tab, for example to restore the same tab next time.

To keep the Def and Other behaviour in one place, I introduce `SelectTab`, which calls ShowTab and then `RefreshTabDesc`. RefreshTabDesc dispatches to ShowDefDesc for Def and ShowOtherDesc for Other, and does nothing for the others. OnShowDef and OnShowOther become plain SelectTab calls, so they behave exactly as before: show the tab, then write its labels. OnShowBase, OnShowAtk, OnShowRank and OnShowGuild can stay as direct ShowTab calls, because RefreshTabDesc would do nothing for them.

The stale-label fix goes at the very end of OnEnable. After the guild properties are pushed, it calls `RefreshTabDesc(this.m_CurTab)`. Every re-enable therefore rewrites the description labels of whichever tab is showing.

OnEnable has two early returns, one on `hasInit` and one on a null mainChar. In both cases the refresh is skipped, and that is harmless. Before init the labels are not cached, and with no main character ShowDefDesc and ShowOtherDesc would return straight away anyway. Only the Def or Other labels are touched, and only when that tab is current. Opening on Base costs nothing extra.

Ordering in Start needs care. Start calls ShowTab before OnInitGUI, so at that moment the des_ labels are still null. If Start called SelectTab there, ShowDefDesc would simply skip every label. Instead Start keeps calling ShowTab alone, and the OnEnable call Start already makes after OnInitGUI writes the labels through the new refresh at the end of OnEnable. A window opened through OpenTab(Def) before it started therefore shows the Def tab with filled labels on its first frame.

The RefreshProp call still comes first in Start, so the first fill keeps using the refreshed character as the existing comment says. I extend the Start comment to explain where the requested tab comes from and why its labels are written later.

The file header promises that Start "shows the Base tab", which is no longer strictly true. I change it to say Start shows Base or the tab requested beforehand, and that OnEnable also rewrites the showing tab's Def or Other labels. The tab-root field comment stays accurate, and I document the new field next to it.

Calling OpenTab while the window is inactive but initialised also works. ShowTab only sets the child tabs' own active flags, and the label writes do not depend on the window being visible. When the window is shown again, OnEnable refreshes once more with the same tab.

Existing callers see no difference. The button handlers keep their names and effects, Base is still the default, and no SetProperty name or label text changes. A test should pin down four things:
- OpenTab(Def) before Start makes tab_Def the only active tab after Start, with des_Def holding the level-scaled text.
- OpenTab(Other) after init writes both PvP labels; for example PVPROLE 1550 gives "減少15.50%來自玩家的傷害".
- Disabling and re-enabling on the Def tab after Def changes updates des_Def, from 5.26 to 10.00 in the example above.
- GetCurTab reports the tab last shown, including after a button press.

@@ -1,7 +1,9 @@
 /*
  * Runs a character detail window with six tabs and fills it with the main character's stats. Start
- * refreshes the character, shows the Base tab, caches description labels and runs the first fill;
- * OnEnable then refills every time the window is re-enabled. Tab buttons call the OnShow methods,
+ * refreshes the character, shows the Base tab (or the tab asked for through OpenTab before Start),
+ * caches description labels and runs the first fill; OnEnable then refills every time the window is
+ * re-enabled, including the directly written labels of the Def or Other tab when that tab is the
+ * one showing. GetCurTab reports the tab currently shown. Tab buttons call the OnShow methods,
  * which leave exactly one tab object active; the Def and Other tabs also rewrite their own labels
  * directly. Values reach the UI two ways: as named properties pushed through
  * sdUICharacter.SetProperty with a shared hashtable, and as text on child labels cached by
@@ -22,7 +24,9 @@
 	{
 		// Called before any stat is read below, so the first fill uses the refreshed character.
 		Singleton<sdGlobalDatabase>.Instance.mainChar.RefreshProp();
-		this.ShowTab(DetailType.Base);
+		// Opens on the tab requested through OpenTab before Start ran, Base otherwise. The labels
+		// of that tab are not cached yet here; the OnEnable call below writes them.
+		this.ShowTab(this.m_CurTab);
 		// Unity runs OnEnable before Start on first activation. hasInit is still false then, so
 		// that call returns early, which is why Start sets the flag and calls OnEnable itself once
 		// the labels are cached.
@@ -43,14 +47,12 @@
 
 	public void OnShowDef()
 	{
-		this.ShowTab(DetailType.Def);
-		this.ShowDefDesc();
+		this.SelectTab(DetailType.Def);
 	}
 
 	public void OnShowOther()
 	{
-		this.ShowTab(DetailType.Other);
-		this.ShowOtherDesc();
+		this.SelectTab(DetailType.Other);
 	}
 
 	public void OnShowRank()
@@ -63,8 +65,53 @@
 		this.ShowTab(DetailType.Guild);
 	}
 
+	/// <summary>
+	/// Opens the window on the given tab. Before Start has run the tab is only remembered and
+	/// Start opens on it; afterwards it is shown at once, with its description labels written.
+	/// </summary>
+	public void OpenTab(DetailType tab)
+	{
+		if (!this.hasInit)
+		{
+			this.m_CurTab = tab;
+			return;
+		}
+		this.SelectTab(tab);
+	}
+
+	/// <summary>
+	/// Returns the tab currently shown, or the one requested if Start has not run yet.
+	/// </summary>
+	public DetailType GetCurTab()
+	{
+		return this.m_CurTab;
+	}
+
+	private void SelectTab(DetailType index)
+	{
+		this.ShowTab(index);
+		this.RefreshTabDesc(index);
+	}
+
+	/// <summary>
+	/// Rewrites the labels that the Def and Other tabs set directly; other tabs need nothing here.
+	/// </summary>
+	private void RefreshTabDesc(DetailType index)
+	{
+		if (index == DetailType.Def)
+		{
+			this.ShowDefDesc();
+		}
+		else if (index == DetailType.Other)
+		{
+			this.ShowOtherDesc();
+		}
+	}
+
 	private void ShowTab(DetailType index)
 	{
+		// The shown tab is remembered so re-enabling and GetCurTab know which one is up.
+		this.m_CurTab = index;
 		// Each tab is activated only when it matches index, so switching tabs also hides the
 		// previous one.
 		this.tab_Base.SetActive(index == DetailType.Base);
@@ -228,6 +275,9 @@
 				}
 			}
 		}
+		// The Def and Other tabs write their labels directly rather than through SetProperty, so
+		// the tab that is showing has them rewritten here on every re-enable.
+		this.RefreshTabDesc(this.m_CurTab);
 	}
 
 	public void ShowOtherDesc()
@@ -355,6 +405,11 @@
 	public GameObject tab_Guild;
 
 	/// <summary>
+	/// Tab last shown by ShowTab, or requested through OpenTab before Start; Base by default.
+	/// </summary>
+	private DetailType m_CurTab = DetailType.Base;
+
+	/// <summary>
 	/// Description labels cached by OnInitGUI; each is filled only when it was found.
 	/// </summary>
 	private GameObject des_Def;
